The font settings accept values that do not fit the fields they are stored in, and nothing reports it. An underline or colour value with stray bits is ORed straight into the attribute word. It can switch bold or reverse on without the caller asking. Font and size values wider than 16 bits are cut down silently to a different number. The driver then receives a font description that differs from what the caller meant. Such values should be rejected with an argument error, from both the property setters and the constructors. Valid values must keep behaving exactly as now.

The class packs several independent settings into one structure. Font and size each go into a 16-bit field through a plain `(UInt16)` cast. Underline, bold, colour and reverse share `dwAttribute`. Underline owns the bits under 0x030, colour the bits under 0x300, bold bit 0x00001 and reverse bit 0x01000. The getters already respect that layout by masking. The writers do not. The Underline and Color setters clear their own bits and then OR the enum value in unmasked. `init` builds the whole attribute word the same way. The comments next to those setters admit the weakness: they only say that the value "must" stay inside the mask. Nothing enforces that.

Take an attribute word of 0x0001, meaning bold only, and assign `Underline = (UnderlineType)0x1010`. The setter computes (0x0001 & ~0x030) | 0x1010, which is 0x1011. Reverse is now on, and the caller never asked for it. The Underline getter reads back 0x010, so the caller sees nothing wrong. Colour behaves the same way: a colour of 0x301 quietly sets bold. On the font side, a `FontType` or `FontScale` value of 0x10001 becomes 1 after the cast. That selects a different font or scale with no sign of the change. Any enum value that does not fit its field, whether it comes from a cast, from arithmetic or from configuration, reaches the device in a form the caller did not intend.

I could fix this in two ways. The first is to mask the incoming value, so that only the field's own bits survive. That stops the spill into other attributes, but it still changes the caller's value silently: 0x1010 would turn into a plain underline. The second is to reject any value that has bits outside its field, or that is negative or larger than `UInt16.MaxValue` for the word fields. Rejection is better here. A font description that differs from what was requested is exactly the failure I want to remove, and a silent mask only moves that failure somewhere else. For every value that already fits, the check has no effect, so well-formed callers see no difference.

I will add two small private static helpers next to `init`. `checkAttribute` takes a value, a mask and a parameter name. It throws `ArgumentOutOfRangeException` when `(value & ~mask) != 0`, and otherwise returns the value unchanged. `checkWord` takes a value and a name. It throws when the value is below zero or above `UInt16.MaxValue`, and otherwise returns it cast to `UInt16`. Both helpers return the value, so each setter stays a single assignment: the call simply replaces the raw cast or the raw OR. Both are static and use only `System`, which the file already imports. The exception's message states the offending value and the limit it broke.

The setters have to validate before they write. In the Underline and Color setters, the helper runs while the right-hand side is evaluated, before `dwAttribute` is assigned. A rejected value therefore leaves every attribute as it was. The same holds for Font and Size, because the check runs before the field is assigned. I will use the parameter name "value" in the setters, since that is the name a property setter exposes. In the constructor path I will use "font", "size", "underline" and "color", so the exception names the constructor argument that is wrong.

In `init`, I will validate everything into locals before touching `m_Struct`. A constructor that throws still leaves an object the finalizer may visit. I would rather not leave a half-written structure behind, even though `szFontName` should still be zero then. After the checks, `init` assigns the fields as before. The attribute word is still built from underline, colour, bold and reverse in the same way, so a valid combination gives the same word as now. Bold and reverse need no check, because they are booleans that map to fixed bits.

Every constructor reaches `init`, so all the overloads get the check without changes of their own. The comment on the full constructor says that every constructor sets all fields through `init`. I will extend it to say that an argument outside its field throws. I will also rewrite the two setter comments that now say the value "must" stay inside the mask, because that requirement is enforced from now on.

This matters for one case in particular. Callers construct fonts such as font B at W2_H2 with `MF_PRINT_UNDERLINE_1` and bold. Those calls only keep working if the named enum members already lie inside their masks. The getters mask with 0x030 and 0x300 and cast the result back to the enum, so the defined members are almost certainly inside those bits. The default colour, `MF_PRINT_DEFAULT`, is probably 0, and 0 passes every check. Still, the enum definitions should be checked once, to confirm that no named member sets a bit outside its mask.

There are a few edge cases. A value of 0 is valid everywhere. A value exactly equal to the mask, 0x030 or 0x300, passes, because no bit lies outside the mask. Whether the device accepts that value is a separate question that this change does not take on. Negative enum values fail `checkWord`, and they fail `checkAttribute` too, because their high bits lie outside every mask. Size and font are checked against the 16-bit range only, not against a list of named members. The class does not decide which scales the device supports.

The tests should cover several things. Each setter rejects an out-of-mask value and leaves the other attributes untouched. For example, with bold set, `Underline = (UnderlineType)0x1010` throws, `Bold` stays true and `Reverse` stays false. Each constructor overload that takes underline or colour rejects a bad value. `(FontType)0x10001` throws instead of becoming font 1. Finally, the existing constructor call with font B, W2_H2, underline 1 and bold should give the same Font, Size, Underline and Bold values as before.

@@ -22,7 +22,7 @@
             }
             set
             {
-                m_Struct.wFont = (UInt16)value;
+                m_Struct.wFont = checkWord((Int32)value, "value");
             }
         }
 
@@ -37,7 +37,7 @@
             }
             set
             {
-                m_Struct.wFontSize = (UInt16)value;
+                m_Struct.wFontSize = checkWord((Int32)value, "value");
             }
         }
 
@@ -59,9 +59,9 @@
             }
             set
             {
-                // Clears bits 4–5, then ORs in the value unmasked. The enum value must therefore
-                // use only bits within 0x030, or it sets other attributes.
-                m_Struct.dwAttribute = (m_Struct.dwAttribute & ~0x030) | (int)value;
+                // Clears bits 4–5, then ORs in the value. A value with bits outside 0x030 is
+                // rejected before anything is written, so it can never set other attributes.
+                m_Struct.dwAttribute = (m_Struct.dwAttribute & ~0x030) | checkAttribute((int)value, 0x030, "value");
             }
         }
 
@@ -109,8 +109,9 @@
             }
             set
             {
-                // As with Underline, the value is ORed in unmasked, so it must stay within 0x300.
-                m_Struct.dwAttribute = (m_Struct.dwAttribute & ~0x300) | (int)value;
+                // As with Underline, a value with bits outside 0x300 is rejected before anything
+                // is written.
+                m_Struct.dwAttribute = (m_Struct.dwAttribute & ~0x300) | checkAttribute((int)value, 0x300, "value");
             }
         }
 
@@ -137,13 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks that an attribute value uses only the bits of its own field.
+        /// </summary>
+        private static Int32 checkAttribute(Int32 value, Int32 mask, String name)
+        {
+            if ((value & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format("Value 0x{0:X} uses bits outside the mask 0x{1:X}.", value, mask));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a font or size value fits the 16-bit field it is stored in.
+        /// </summary>
+        private static UInt16 checkWord(Int32 value, String name)
+        {
+            if (value < 0 || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format("Value {0} does not fit in 16 bits.", value));
+            }
+            return (UInt16)value;
+        }
+
         private void init(FontType font, FontScale size, UnderlineType underline, Boolean bold, PrintColor color, bool reverse)
         {
-            m_Struct.wFont = (UInt16)font;
-            m_Struct.wFontSize = (UInt16)size;
+            // Every argument is checked before any field is written.
+            UInt16 fontValue = checkWord((Int32)font, "font");
+            UInt16 sizeValue = checkWord((Int32)size, "size");
+            Int32 underlineValue = checkAttribute((int)underline, 0x030, "underline");
+            Int32 colorValue = checkAttribute((int)color, 0x300, "color");
+            m_Struct.wFont = fontValue;
+            m_Struct.wFontSize = sizeValue;
             // The attribute word is rebuilt from scratch, with each setting in its own bits. E.g.
             // with underline and colour contributing 0, bold and reverse give 0x1001.
-            m_Struct.dwAttribute = (int)underline | (int)color | (bold ? 0x00001 : 0) | (reverse ? 0x01000 : 0);
+            m_Struct.dwAttribute = underlineValue | colorValue | (bold ? 0x00001 : 0) | (reverse ? 0x01000 : 0);
             // No font name is set, so the MFDecorate finalizer has nothing to free.
             m_Struct.szFontName = IntPtr.Zero;
         }
@@ -154,7 +184,8 @@
         public MFDeviceFont(FontType font, FontScale size, UnderlineType underline, Boolean bold, PrintColor color, bool reverse)
         {
             // Every constructor sets all fields through init. Omitted arguments mean no underline,
-            // not bold, the default colour and not reversed.
+            // not bold, the default colour and not reversed. An argument that does not fit its
+            // field throws ArgumentOutOfRangeException.
             init(font, size, underline, bold, color, reverse);
         }
 
